Some numbers stated in the comments of EventEnum are wrong. OnBattleEndCurtainEnd is described as 166 and OnCommonTopListDataChg as 183 of 184 members, but they really are 165 and 182, and there are 183 members. Anyone who matches a logged or stored number to an event through these comments picks the wrong one. The stated numbers should agree with the real values, and values late in the enum should be readable without counting from far above. Say clearly how to add events safely. No event's name, order or value may change.

EventEnum gives no member an explicit value, so the compiler numbers them from 0 in declaration order. The only numbers a reader can find are in comments that somebody counts by hand. Those comments sit at five members: the first, OnBlinkStateChg, OnApplicationPause, OnBattleEndCurtainEnd and the last one. Nothing ties them to what the compiler assigns, so a miscount compiles cleanly and stays.

Counting the declarations shows that the first three notes are right: 0, 61 and 107. The last two are not. TryHideUIForFuben stands 57 members after OnApplicationPause, which makes it 164, while the note below it says 165. OnBattleEndCurtainEnd is therefore 165 and not 166. OnCommonTopListDataChg is 17 members further on, so it is 182 and not 183, and the enum has 183 members, not 184.

The two wrong notes agree with each other, and that makes the mistake easy to miss. From 166, seventeen steps lead to 183, exactly as the closing comment says. Someone checking only the tail finds it consistent. The slip happens somewhere between 107 and the tail, and only a recount across that whole stretch reveals it.

The consequence is a wrong lookup. Take the number 165 from a log or an inspector field. Under the present comments it reads as TryHideUIForFuben, because the note places that member at 165. The compiler means OnBattleEndCurtainEnd. Take 183: the comment calls it the last member, yet no member has that value at all. Both readings send a person to the wrong event with no hint that anything is off.

The smallest repair is to correct four numbers in two comments. I do not want to stop there, because it leaves the cause alone: the numbers would still be prose that the compiler never reads. The better home for a number is the member itself. When OnBattleEndCurtainEnd carries = 165, the statement and the fact are the same thing, and the comment above it no longer needs a figure.

Giving all 183 members a written value is the other extreme. It is consistent, but it touches every declaration for little gain in the long early runs, where counting on from a nearby number is enough. I settle on two rules. Each member whose comment states a number gets that number in code, and every member from OnWorldCupSignUp to the end gets its own value.

OnWorldCupSignUp is a sensible place to begin because the groups there become very short. It shares a group with OnTopLvChange, the next group is the OnShipRttEnable and OnShipRttDisable pair, and OnWorldBossAllCount and OnAllianceBattle_PveData each stand alone. Frequent blank lines make counting by eye awkward, and this stretch leads straight into the members whose notes are wrong. The starting point is a judgement about readability; the enum would work equally well with it a little earlier or later.

The essential constraint is that no value moves. OnLevelUp stays 0, OnBlinkStateChg stays 61 and OnApplicationPause stays 107, so the members without a written value after each of them count up exactly as they do now. OnWorldCupSignUp is 147, forty members after OnApplicationPause, and the written values then climb by one to 182. A wrong figure here would be worse than a wrong comment, since it would really renumber an event, so each one has to match the position it replaces.

Callers keep working because they use names. MagicAddLogic fires OnMagicAddTechUp through EventMgr and TroopsUI registers for OnAlliance_GC_Event_Appoint; both names keep their spelling and their number. If a Unity scene or prefab holds an EventEnum field, it probably stores the integer, which is one more reason to keep every value as it is and to make the numbers visible.

Written values do bring a new hazard, and I want the header to say so plainly. Today, an event inserted between OnUIOpen and OnCommanderInfo takes 163 and pushes OnCommanderInfo to 164, with everything after it moving too. With written values, the same insertion without a value still takes 163, but OnCommanderInfo also stays at 163. C# accepts two names for one value, so there is no error, and the two events become indistinguishable.

The same collision can happen from further away. An extra member somewhere before OnBlinkStateChg pushes the run until OnMailNumChange reaches 61, the value OnBlinkStateChg now holds. That replaces a silent shift of everything below with a silent overlap at one point. Neither is acceptable, so the rule is the same for both: new events go at the end with the next unused number written out, and nothing is inserted further up.

The header comment therefore has to change as well. Its claim that no member has an explicit value becomes false, and its remark that an insertion shifts every member after it no longer holds once some values are fixed. I keep the point that blank lines and comments do not affect numbering, explain how written and unwritten members get their numbers, and add the warning about duplicates. It also mentions that moving a member without a written value changes its number, which remains true.

The member comments lose their figures. The one on OnBattleEndCurtainEnd only says that it follows TryHideUIForFuben. The one on the last member explains that the values run from 0 without a gap, so the count is one more than its value; with 182 written next to it, that gives 183. That note has to move along when another event is appended, but it no longer holds a total that can go stale.

A test for this is short. It should check that Enum.GetNames returns 183 names and that the integer values, taken with duplicates kept, are exactly 0 to 182 with none repeated; comparing only against Enum.IsDefined would let an overlap through. It should also pin OnLevelUp at 0, OnBlinkStateChg at 61, OnApplicationPause at 107, OnWorldCupSignUp at 147, OnBattleEndCurtainEnd at 165 and OnCommonTopListDataChg at 182. Those assertions hold both before and after the change, which is precisely the point: only the documentation of the numbers is wrong, not the numbers.

@@ -1,9 +1,15 @@
 /*
  * Event identifiers for the game's client-side events, such as level and map changes, battles,
- * alliance battles, world cup, shops, UI open and close, and item changes. No member has an
- * explicit value, so each takes its position from 0 in declaration order. Blank lines and comment
- * lines between groups do not change the numbering. Inserting or reordering a member shifts the
- * numeric value of every member after it. Appending at the end leaves existing values unchanged.
+ * alliance battles, world cup, shops, UI open and close, and item changes. A member with a written
+ * value has exactly that number. A member without one is one more than the member before it. Blank
+ * lines and comment lines between groups do not change the numbering. Values are written out at
+ * the start of each counted run and for every member from OnWorldCupSignUp to the end, so no
+ * comment has to repeat a number.
+ *
+ * Add new members at the end, with the next unused value written out. Do not insert members
+ * further up: the numbers would run into a written value below, and the compiler accepts two
+ * names for one value, so the two events could no longer be told apart. Moving a member that has
+ * no written value changes its number.
  */
 using UnityEngine;
 
@@ -14,9 +20,9 @@
 public enum EventEnum
 {
     /// <summary>
-    /// Value 0; each later member is one more than the member before it.
-    /// </summary>
-    OnLevelUp,
+    /// First member; the members below count up from here until the next written value.
+    /// </summary>
+    OnLevelUp = 0,
     OnExpChg,
     OnMapChange,
     OnRecvFubenResult,
@@ -79,9 +85,9 @@
     OnMailNumChange,
 
     /// <summary>
-    /// Follows OnMailNumChange, which is 60, so this member is 61.
-    /// </summary>
-    OnBlinkStateChg,
+    /// Follows OnMailNumChange; the members below count up from here until the next written value.
+    /// </summary>
+    OnBlinkStateChg = 61,
     OnStatesInfoWidgetsClick,
     OnUpdateEquip,
     OnInvestigateOver,
@@ -132,9 +138,9 @@
     OnBuyGrowUpFund,
 
     /// <summary>
-    /// Value 107, one after UpdateWonderfulAward's neighbour OnBuyGrowUpFund at 106.
-    /// </summary>
-    OnApplicationPause,
+    /// Follows OnBuyGrowUpFund; the members below count up from here until the next written value.
+    /// </summary>
+    OnApplicationPause = 107,
     OnSpacePvp_CreateAllPlayer,
     OnSpacePvp_Create,
     OnSpacePvp_Del,
@@ -183,57 +189,57 @@
 
     OnFubenAutoExecStateChg,
     
-    OnWorldCupSignUp,
-    OnTopLvChange,
-
-    OnShipRttEnable,
-    OnShipRttDisable,
-
-    OnWorldBossAllCount,
-
-    OnAllianceBattle_PveData,
-
-    OnPresentUpdate,
-    OnAwardtUpdate,
-    OnTopUpDataReady,
-    OnTopUpAwardSucess,
-    OnTopUpAwardFailed,
-    OnTopUpTradeReady,
-    OnTroopStrengthen,
-
-    OnTimeShopDataReady,
-    OnBuyWorldCupBatCountSucc,
-
-    OnUIOpen,
-    OnCommanderInfo,
+    OnWorldCupSignUp = 147,
+    OnTopLvChange = 148,
+
+    OnShipRttEnable = 149,
+    OnShipRttDisable = 150,
+
+    OnWorldBossAllCount = 151,
+
+    OnAllianceBattle_PveData = 152,
+
+    OnPresentUpdate = 153,
+    OnAwardtUpdate = 154,
+    OnTopUpDataReady = 155,
+    OnTopUpAwardSucess = 156,
+    OnTopUpAwardFailed = 157,
+    OnTopUpTradeReady = 158,
+    OnTroopStrengthen = 159,
+
+    OnTimeShopDataReady = 160,
+    OnBuyWorldCupBatCountSucc = 161,
+
+    OnUIOpen = 162,
+    OnCommanderInfo = 163,
 
     //Lead
-    TryHideUIForFuben,
-    /// <summary>
-    /// Follows TryHideUIForFuben at 165, so this member is 166.
-    /// </summary>
-    OnBattleEndCurtainEnd,
-
-    OnActivityAwardInfoChg,
-    OnBuildStateChg,
-    OnTechChg,
-
-    OnCreateBuildSucc,
-    OnMoneyShopLockChange,
-    OnGiftRet,
-    OnUIClose,
-    OnItemChange,
-    OnCheckDay,
-    OnEDLMsg,
-
-    OnGamblingInfoChg,
-    OnHelpTips,
-    OnNoticeNewFlagChg,
-    LeadLogic_ExitFuben,
-    OnChangeUI,
-    OnClickMainAnimUI,
-    /// <summary>
-    /// Last member, value 183, which makes 184 members in all.
-    /// </summary>
-    OnCommonTopListDataChg
+    TryHideUIForFuben = 164,
+    /// <summary>
+    /// Follows TryHideUIForFuben directly.
+    /// </summary>
+    OnBattleEndCurtainEnd = 165,
+
+    OnActivityAwardInfoChg = 166,
+    OnBuildStateChg = 167,
+    OnTechChg = 168,
+
+    OnCreateBuildSucc = 169,
+    OnMoneyShopLockChange = 170,
+    OnGiftRet = 171,
+    OnUIClose = 172,
+    OnItemChange = 173,
+    OnCheckDay = 174,
+    OnEDLMsg = 175,
+
+    OnGamblingInfoChg = 176,
+    OnHelpTips = 177,
+    OnNoticeNewFlagChg = 178,
+    LeadLogic_ExitFuben = 179,
+    OnChangeUI = 180,
+    OnClickMainAnimUI = 181,
+    /// <summary>
+    /// Last member. The values run from 0 without a gap, so the member count is one more than this.
+    /// </summary>
+    OnCommonTopListDataChg = 182
 }
